Report unsaved topic type changes in file sync settings

When the topic types in the file sync settings are changed, the object holds only the new selection. Nothing says which types are new and which have been dropped since the settings were last loaded or saved, so code that has to fetch or clear files for just those types must keep its own copy of the earlier list. The settings should report the added types, the removed types and whether anything changed, and let a caller drop the pending topic type changes. Saving or deleting starts the comparison afresh. Existing reads, writes and stored data stay as they are.

The settings object wraps one row, and the topic types live in that row as JSON text in topicTypesJson. Reading TopicTypes parses that text into a new list each time. Once somebody assigns a different selection, the earlier text is gone from the object, because the row is the only place it was held. The object knows what is selected now and knows nothing about what was selected when it was loaded.

That matters for this setting more than for a flag or a number. A changed topic selection probably means work for the sync: new types need their files fetched, and dropped types may leave files behind. The useful question is therefore which types came and which went. Today a caller can only answer it by copying the list right after loading and comparing by hand, and by remembering to renew the copy after each save.

The cure is to let the object remember the topic types as they were last known to be stored. I add one private field, storedTopicTypesJson, beside _ExistsInDatabase, and keep it in step at the same moments at which the object learns something about storage: when a row is found by ID, when a queried row is adopted, when a save has gone through and when the row is deleted. The rest is a comparison between that text and the text in the row.

I keep the text and not a parsed list. It costs nothing when the object is built, since no JSON is parsed until somebody asks for the difference. It also lets the undo put back exactly what was stored, character for character, even if that text does not parse. A parsed list would turn damaged text into an empty list and lose it on undo.

Another way would be to query the table again whenever the difference is wanted. That would pick up a save made through a second object for the same row, which the remembered text does not. But it makes a simple question cost a database read, and it answers something slightly different: how this selection compares with the table now, and not what has been changed on this object. The second question is the one a settings screen or a sync run has, so the remembered text fits better.

Making the list returned by TopicTypes live, so that edits to it are tracked, is also tempting. I leave that alone. Today each read gives an independent list, and a caller may be using it as scratch space. Turning that into shared state would change results for code that is correct now, and it would still not say what has been dropped.

The comparison needs to parse two texts, so the parsing moves out of the getter into ReadTopicTypes, and the getter calls it with the row's text. The condition changes from a comparison with the empty literal to string.IsNullOrEmpty. For null text the present lines enter the try block, the deserializer throws on the null argument, the catch swallows it and the empty list comes back. The new lines skip the parse and return the same empty list. Text that fails to parse still gives an empty list as well.

One odd case has to survive the move. If the text is the JSON word null, the deserializer returns a null reference and the getter hands it on. I keep that for the getter, because changing it is not part of this work. The comparison cannot loop over a null list, so SelectTopicTypesNotIn replaces a null result with an empty list on both sides before it starts.

Take a row loaded with ["A","B"], after which a caller assigns a list of "B" and "C". Under the present lines TopicTypes returns "B" and "C", and the fact that "A" was there can no longer be had from the object. Under the new lines TopicTypes returns the same two values, GetAddedTopicTypes returns "C", GetRemovedTopicTypes returns "A" and HasTopicTypeChanges is true. After UndoTopicTypeChanges the row text is ["A","B"] again and both lists are empty.

Duplicates and order need a decision. With ["A"] stored and "A", "B", "B" assigned, the set already holds "A", the first "B" goes in and is reported, and the second is refused, so the result is a single "B". Going from ["A","B"] to ["B","A"] reports nothing, since the same types are selected and no files are affected. Names are compared exactly, with case, because nothing here suggests that two spellings mean one type. The results follow the order of the list they are taken from.

The remembered text starts as null, which stands for nothing loaded or saved. An object built from the context alone therefore reports every selected type as added, which is right, as none of them is known to be stored. The constructor that looks up an ID sets the field only in the branch with exactly one match, so the other branch keeps null too. After Delete the field goes back to null, so the types still held by the object count as added again: a later save would have to store them anew. Undo in that state leaves empty text, and that reads as no topic types.

In the save path the field is set right beside the line that marks the object as existing in the database. An exception from the write, which probably happens just before, would keep that line from running, so the pending changes stay visible after a failed save. It also means that a caller has to ask for the difference before saving, since afterwards there is none. If the write takes place in a transaction that is later rolled back, the object would think its types are stored, but the ExistsInDatabase flag has that same weakness already.

I make these members methods and not properties. Each call except the undo parses text and builds a new list, and a method says so. It also keeps them out of any code that walks the public properties of the settings, should there be some. The class implements IFileSyncSetting, and I leave that interface as it is, so code that holds only the interface needs the concrete type to reach the new methods. The repository builds these objects in all three ways, from the context alone, with a queried row and with an ID, and none of those calls has to change. The adopting constructor now reads the row it is given, which is harmless for a row that came from a query.

A test should pin the example above on an adopted row, then the duplicate and the reordered case, and a fresh object where everything is added. It should check that both lists are empty after a save, that the types count as added after a delete, and that undo restores the earlier text exactly, including text that does not parse. For the getter it should hold null text, empty text and broken text to an empty list, so that moving the parse is shown to change nothing for present callers.

@@ -5,6 +5,8 @@
  * start an empty row, load one by ID, or adopt a queried row, and it sets _ExistsInDatabase to
  * match. Most properties pass straight through to row fields, but UseOldFiles and TopicSelection
  * return fixed values and ignore writes, and TopicTypes converts between a list and JSON text.
+ * The topic types as last loaded or saved are remembered beside the row, so the object can report
+ * which ones were added or removed since then, and can put them back.
  * Nothing is written until Save or FastInsert2 runs.
  */
 using System;
@@ -22,6 +24,10 @@
 		FileSyncSettingDB fileSyncSettingDB;
 		bool _ExistsInDatabase = false;
 
+		// The topic types text as last loaded or saved. Stays null while nothing has been loaded or
+		// saved, and becomes null again when the row is deleted.
+		string storedTopicTypesJson = null;
+
 		public FileSyncSetting(CRDataContext dataContext)
 		{
 			this.dataContext = dataContext;
@@ -41,6 +47,7 @@
 			if (fileSyncSettingList.Count == 1)
 			{
 				this.fileSyncSettingDB = fileSyncSettingList[0];
+				storedTopicTypesJson = this.fileSyncSettingDB.topicTypesJson;
 				_ExistsInDatabase = true;
 			}
 			else
@@ -58,6 +65,7 @@
 		{
 			this.dataContext = dataContext;
 			this.fileSyncSettingDB = fileSyncSettingDB;
+			storedTopicTypesJson = fileSyncSettingDB.topicTypesJson;
 			_ExistsInDatabase = true;
 		}
 
@@ -157,18 +165,7 @@
 		{
 			get
 			{
-				List<string>  _topicTypes= new List<string>();
-
-				// Empty text means there are no topic types. Text that fails to parse also leaves
-				// the empty list, because the exception is swallowed.
-				if(fileSyncSettingDB.topicTypesJson != ""){
-				    try { 
-					    _topicTypes = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(fileSyncSettingDB.topicTypesJson);
-				     } 
-				    catch { }
-                }
-
-				return _topicTypes;
+				return ReadTopicTypes(fileSyncSettingDB.topicTypesJson);
 			}
 			set
 			{
@@ -196,6 +193,91 @@
 
 		#endregion Properties
 
+		#region Topic Type Changes
+
+		/// <summary>
+		/// The topic types that are selected now but were not when the settings were last loaded or
+		/// saved. If nothing has been loaded or saved yet, every selected type counts as added.
+		/// Ask before saving, because a save makes the current selection the stored one.
+		/// </summary>
+		public List<string> GetAddedTopicTypes()
+		{
+			return SelectTopicTypesNotIn(fileSyncSettingDB.topicTypesJson, storedTopicTypesJson);
+		}
+
+		/// <summary>
+		/// The topic types that were selected when the settings were last loaded or saved but are
+		/// not selected now.
+		/// </summary>
+		public List<string> GetRemovedTopicTypes()
+		{
+			return SelectTopicTypesNotIn(storedTopicTypesJson, fileSyncSettingDB.topicTypesJson);
+		}
+
+		/// <summary>
+		/// True if a topic type was added or removed since the last load or save. A different order
+		/// or a repeated type is not a change.
+		/// </summary>
+		public bool HasTopicTypeChanges()
+		{
+			return GetAddedTopicTypes().Count > 0 || GetRemovedTopicTypes().Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the topic types back as they were last loaded or saved. The other settings keep
+		/// their current values. If nothing has been loaded or saved, no topic types remain.
+		/// </summary>
+		public void UndoTopicTypeChanges()
+		{
+			// The stored text goes back as it was, even if it does not parse.
+			fileSyncSettingDB.topicTypesJson = storedTopicTypesJson ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the types of the first text that the second text lacks, each one once and in the
+		/// order of the first text. Names are compared exactly, including case.
+		/// </summary>
+		private static List<string> SelectTopicTypesNotIn(string topicTypesJson, string otherTopicTypesJson)
+		{
+			// The JSON text null parses to a null list, which is treated as no topic types here.
+			List<string> topicTypes = ReadTopicTypes(topicTypesJson) ?? new List<string>();
+			List<string> otherTopicTypes = ReadTopicTypes(otherTopicTypesJson) ?? new List<string>();
+
+			HashSet<string> knownTopicTypes = new HashSet<string>(otherTopicTypes);
+			List<string> result = new List<string>();
+
+			foreach (string topicType in topicTypes)
+			{
+				// Add returns false for a type that is already known, which also skips repeats.
+				if (knownTopicTypes.Add(topicType))
+				{
+					result.Add(topicType);
+				}
+			}
+
+			return result;
+		}
+
+		private static List<string> ReadTopicTypes(string topicTypesJson)
+		{
+			List<string> topicTypes = new List<string>();
+
+			// Null or empty text means there are no topic types. Text that fails to parse also
+			// leaves the empty list, because the exception is swallowed.
+			if (!string.IsNullOrEmpty(topicTypesJson))
+			{
+				try
+				{
+					topicTypes = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(topicTypesJson);
+				}
+				catch { }
+			}
+
+			return topicTypes;
+		}
+
+		#endregion Topic Type Changes
+
 		#region Delete Functions
 
 
@@ -205,6 +287,9 @@
 			dataContext.FileSyncDatabase.getCon().Query<FileSyncSettingDB>("delete from FileSyncSettingDB where fileSyncSettingID=?", fileSyncSettingDB.fileSyncSettingID);
 
 			this.ExistsInDatabase = false;
+
+			// Nothing is stored any more, so the types still held here count as added again.
+			storedTopicTypesJson = null;
 		}
 
 		
@@ -253,6 +338,9 @@
 		
 			
 			this.ExistsInDatabase = true;
+
+			// The saved topic types are what later changes are compared with.
+			storedTopicTypesJson = fileSyncSettingDB.topicTypesJson;
 		}
 
 
